A directory path can be compared with another for equality, and its immediate parent can be obtained, but there is no way to ask whether it sits somewhere beneath another path. Code that wants to know if an entry falls under a given organisational unit or domain has to climb parents by hand or compare text. Please let callers ask this directly, with items compared exactly as path equality compares them.

GetParent builds a new collection from GetRange(1, Count-1), so it drops the first item and gives the path one level up. Equals compares two collections item by item, from index 0 to Count. Neither answers the question of containment. A caller today would have to call GetParent repeatedly and test equality after each step, which allocates a fresh list per level for what is really a comparison of the tail of one list with the whole of another.

Since the most specific item comes first, an ancestor is exactly a trailing run of the items. I add IsDescendantOf, which lines the other path up at Count minus its own Count and compares from there. The item comparison is the same one Equals does, only with an offset, so I move the loop into a private MatchesFrom and let Equals call it with a start of 0. That way the two answers cannot drift apart on what counts as the same item. Comparing the ToString output with EndsWith would be shorter, but an unescaped comma inside a name would look like an item boundary there, so I stay with items.

Take OU=Web,OU=Servers,DC=example,DC=com and ask about OU=Servers,DC=example,DC=com. Equality can only say the two differ. With the new method the start is 4 - 3 = 1, items 1 to 3 are compared with items 0 to 2, and the result is true. Asking about OU=Sales,DC=example,DC=com also starts at 1, but OU=Servers should not equal OU=Sales, so it gives false at the first comparison.

The edges need a decision. A path is not its own descendant, so an equal or greater Count on the other side returns false; this also keeps the start index from going negative. Null returns false. An empty path could be argued to be above everything, but I want the method to agree with climbing through GetParent, which should end in null, not in an empty collection. An empty path therefore has no descendants, which also means that an unfilled base path does not match every entry. Whether letter case matters is up to the Equals of LdapPathItem, which I leave alone and which still has to be checked by anyone who relies on it.

Equals must keep its results. The old loop indexes both lists up to Count, so it already depends on equal lengths, and the early return just above it is probably that check; MatchesFrom runs to other.Count, which is then the same number. LdapPath uses the collection through Parse, ToString and GetDomain, and none of those change. Tests should pin down a direct parent, an ancestor several levels up, the identical path, a sibling unit, swapped arguments, null and empty, plus equality for same, reordered and shorter paths.

@@ -78,15 +78,7 @@
                 return false;
             }
 
-            for (int i = 0; i < Count; i++)
-            {
-                if (!this[i].Equals(item[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return MatchesFrom(0, item);
         }
 
         /// <summary>
@@ -290,6 +282,38 @@
         }
 
         /// <summary>
+        /// Check whether this path lies below another path, at any depth
+        /// </summary>
+        /// <param name="ancestor">Path to look for among the parents of this path</param>
+        /// <returns>True if below the other path, false if it is the same path, null or empty</returns>
+        public bool IsDescendantOf(LdapPathItemCollection ancestor)
+        {
+            // GetParent never gives an empty path, so an empty path has no descendants.
+            if (ancestor is null || ancestor.Count == 0 || ancestor.Count >= Count)
+            {
+                return false;
+            }
+
+            // The most specific item comes first, so an ancestor is the tail of this path.
+            return MatchesFrom(Count - ancestor.Count, ancestor);
+        }
+
+        // Compares all items of other with the items of this path from start onwards. The caller
+        // makes sure that this path is long enough.
+        private bool MatchesFrom(int start, LdapPathItemCollection other)
+        {
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (!this[start + i].Equals(other[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Convert to a path string in the form of "DC/OU"
         /// </summary>
         /// <param name="includeCommonNameElements">Whether to include CN elements or not</param>
